Opening the What's New panel while an earlier opening is still running leaves the old countdown and close sequence alive next to the new one. The old run can unlock Continue early, fight over the timer fill, and close the panel or move focus a second time. Each opening should run on its own. It should also close the way it was opened: over Settings, or from the start screen.

Populate shows the panel and starts WaitAndContinue with either a 3 second or a 0 second wait. The coroutine counts down, unlocks continueKey and waits for OnClicked_Continue to clear bounce. It then fades out and switches _root off. Populate never keeps hold of the coroutine it starts. If Populate runs again before the previous run has finished, the old coroutine keeps going. Populate is reachable from both the pre-game screen and a Settings row, so this can happen. Both runs share bounce, buttonTimerClock, continueKey and _root.

Take a start-screen opening at time 0 and a second Populate at time 1. The first run's loop ends at time 3. It enables continueKey and hides the timer only 2 seconds into the new opening, and until then the two runs write different fillAmount values each frame. A single click clears bounce for both. Both then fade and switch _root off, and each calls CancelInput and Panel_PreGame.inst.FocusOnThis. That probably unwinds the container stack one step further than intended. With the fix, the second Populate stops the first run, so Continue unlocks at time 4 and the close sequence runs exactly once.

The fix is to remember the running coroutine in a field and stop it before a new one starts. At the end of a run the field is cleared, so a finished run is never stopped twice. I considered a guard that ignores Populate while a run is active. It would drop a legitimate reopen, for example the Settings row being used again. It would also leave the panel in whatever half-faded state the old run had reached. Stopping and restarting is safer, because Populate already resets everything it needs: the fade-in, buttonAnimateGO, the timer objects and fillAmount. The new run sets bounce back to true itself.

A stopped run never reaches its close block, so the open-time decision has to belong to the run that actually closes. Today the close block asks containerStack.Contains(Panel_Settings.inst) again after the fade. That is a second answer to a question Populate already answered before FocusOnThis changed the stack. I compute the answer once in Populate, use it for the wait and the background colour, and pass it into WaitAndContinue. The close block then picks the Settings path or the start-screen path to match how this opening began. Only the start-screen path still clears GM.inst.showUpdateMessage and refocuses PreGame.

For a single opening nothing changes. The start-screen opening still waits 3 seconds, and the Settings opening still waits 0 seconds with the settings background. Continue still ends the wait and the panel closes after the 0.66 second tail. A test should reopen the panel partway through the countdown. It should check that Continue stays disabled for the full 3 seconds after the second opening, and that one click returns focus to the previous container exactly once. The existing Settings test of wait 0.5, click, wait 1 should still land on Panel_Settings.

@@ -21,7 +21,10 @@
 
         float wait = 3f;
 
-        if (containerStack.Contains(Panel_Settings.inst))
+        // Decided once here, before FocusOnThis changes the stack; the closing path uses the same answer.
+        bool overSettings = containerStack.Contains(Panel_Settings.inst);
+
+        if (overSettings)
         {
             wait = 0f;
             backgroundImage.color = backColorSettings;
@@ -48,12 +51,21 @@
         buttonTimerClock.fillAmount = 1f;
         // With a wait of 0 the countdown loop never runs, so t / time is never evaluated with a
         // zero divisor.
-        StartCoroutine(WaitAndContinue(wait));
+        // A run left over from an earlier opening would otherwise keep counting down and close the
+        // panel underneath this one, so it is stopped first.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+        waitRoutine = StartCoroutine(WaitAndContinue(wait, overSettings));
 
         SM.inst.PlaySFX(SFXType.UI_LEVELUP);
     }
 
-    IEnumerator WaitAndContinue(float time)
+    // The run started by the latest Populate; cleared when that run finishes closing.
+    Coroutine waitRoutine = null;
+
+    IEnumerator WaitAndContinue(float time, bool overSettings)
     {
         bounce = true;
         float t = time;
@@ -92,8 +104,9 @@
         }
 
         buttonAnimateGO.SetActive(false);
+        waitRoutine = null;
 
-        if (containerStack.Contains(Panel_Settings.inst))
+        if (overSettings)
         {
             _root.SetActive(false);
             CancelInput();
